The EC and Super I/O chips outside the MSI page-select family have no diagnostics of their own. Each pass only leaves the latest reason and a single log line the first time a chip is busy or fails. Nothing shows how often a chip has been withheld, whether it has recovered, or how long it has been stuck. The page-select chips already report their passes counted by cause. These other chips should report alongside them: their current reason, how many passes in a row have had it and since when, and their clean, busy and failed passes counted.

Today every embedded controller and every Super I/O chip outside the page-select family goes into the `s_bus` table as a `BusChip`. `ObserveEcPass` and `ObserveBusWait` each call `Record` once per pass with `ChipReadFailed`, `ChipBusy` or null. `Record` writes the reason with a volatile write and increments `_busyPasses` or `_thrownPasses` with `Interlocked.Increment`. Its only output is a bool that is true when the count reaches 1, and that bool gates the "Logged once" warning. The counts themselves are never read anywhere else. A clean pass is not counted at all. The only thing outside the class can learn about a bus chip is `Reason`, which `ChipReason` returns.

The page-select chips are treated quite differently. `EcRamChip` keeps a `ConcurrentDictionary` of passes by cause, and `View()` copies it into an `EcRamChipView`. `EcRamChips()` hands those views to the EC-RAM diagnostics report. So there is a clear model in this file for what a diagnostics view of a chip looks like, and the bus chips simply lack one.

The gap matters in practice. Suppose an EC logs "another program had the EC" once. From then on there is no way to tell two things apart. One is a board where that happened on a single pass out of thousands. The other is a board where some vendor tool has held the EC since boot and every reading has been a dash ever since. Both show the same log line and, on any given pass, possibly the same `Reason`. A diagnostics report needs three things: the counts by reason, the length of the current run, and when that run began.

I want the new view to follow the EC-RAM one closely so a report can lay both side by side. It will be a nested record, `BusChipView`, with the identifier and name, a kind, the current reason, the number of passes in a row that have carried it, the tick when the run started, the tick of the last pass, and a dictionary of passes by reason. `BusChips()` returns the views of every chip in `s_bus`, the same way `EcRamChips()` does for its table. A single-chip lookup, `BusChipState`, returns null for an identifier with no recorded pass. I can't call it `BusChip` because that name is taken by the class.

The kind is needed because `s_bus` mixes two quite different things. An EC and a Super I/O chip are judged by different evidence: EC busy or failed reads on one side, missed ISA-bus waits on the other. Their log lines already carry "[ec]" and "[superio]" prefixes. I'll add two internal constants, `ChipKindEc` and `ChipKindSuperIo`, with those values. `ObserveEcPass` passes the first and `ObserveBusWait` the second when the chip is created in `GetOrAdd`. Like the name, the kind is fixed at first sighting. An identifier won't move between the two paths, because `Update` routes by `HardwareType`.

For the clean-pass key in the by-reason dictionary I'll reuse `Causes.Read`, the same "read" string the EC-RAM chips count their good passes under. A report can then treat "read" uniformly. Busy and failed passes are keyed by the chip reasons `ChipBusy` and `ChipReadFailed`, because those are the tokens the readings themselves carry. I'll extend the `Causes` doc comment to note that the bus view also relies on `Read`, since that comment is where the file records who depends on these literals.

The main design decision is how `Record` stays consistent once it tracks a run. The current code is lock-free, and that works because each counter is independent. A run length and its start time, however, depend on comparing the new reason with the previous one and then updating three fields together. Two threads can update the same chip: the fan reader and the snapshot provider both call `ChipReadability.Update`. With interlocked operations alone, a view could pair a run length from one pass with a reason from another. I'll give `BusChip` a private gate object and do the comparison, the counters, the run and the times under it. `View()` takes the same gate, so a view always describes one pass. The lock is per chip and held for a handful of assignments, so the cost is negligible next to an LPC read.

`Reason` is still read by `ChipReason` without the gate. That reader only needs the latest string, not its relation to the counts, so I keep the `Volatile.Write` inside the lock and the `Volatile.Read` in the getter. That path behaves exactly as today.

`Record`'s return value has to stay the same, because both observers log on it. It is true exactly when the busy count or the failed count goes from 0 to 1, and false for a clean pass. Under the lock, plain `++_busyPasses == 1` gives the same answer as the interlocked increment did. I'll also rename `_thrownPasses` to `_failedPasses`. `ObserveEcPass` also hands over `ChipReadFailed` when a read failed without throwing, so the old name was already inaccurate, and the field is private. The switch gets an explicit `case null` for the clean count and a default returning false, so a reason this class doesn't know about neither counts as clean nor logs.

A run starts fresh on the first recorded pass and whenever the reason differs ordinally from the stored one. Otherwise it extends. Take one Super I/O chip that sees `ObserveBusWait(chip, "IT8689E", 2)`, then the same again, then `ObserveBusWait(chip, "IT8689E", 0)`. Today that leaves `ChipReason` null and `_busyPasses` at 2 with nothing exposed. With the change, `ChipReason` is still null. The view shows kind "superio", reason null, one pass in the run that started at the third pass's tick, and `PassesByReason` of read 1 and chip_busy 2. The busy history is now visible even though the chip has recovered. Now take an EC whose update throws on the first pass and then stays busy for three more. Its view shows reason chip_busy, a run of 3 starting at the second pass, and counts of chip_read_failed 1 and chip_busy 3. The warnings are logged exactly as they are now: one for the throw, one for the first busy pass.

Some edge cases. A view taken between `GetOrAdd` and the first `Record` shows a run of 0, no counts, and start and last-pass times equal to the creation tick. That is honest and harmless. Page-select chips never enter `s_bus` through `ObserveBusWait`, because it returns early for them. `ObserveEcPass` only sees embedded controllers, so `BusChips()` never duplicates a chip that `EcRamChips()` reports. The dictionary in the view is a fresh copy holding only reasons the chip has had, mirroring how `EcRamChip.View()` copies `_byCause`.

Nothing a caller uses today changes meaning. `ChipReason`, `IsUnreadable` and `SensorReason` still read `Reason`. The log texts and their once-only gating are untouched. The two `Observe*` methods keep their signatures, so the existing rule tests that call `ObserveBusWait` and assert `ChipReason` still hold. The diagnostics service still receives `EcRamChips()` as before. Wiring `BusChips()` into the pipe's report is a separate step there and changes no wire format here.

Tests should pin down several things. The kind follows the path that first saw the chip. A busy, busy, clean sequence yields reason null, a run of 1 and counts of read 1 and chip_busy 2. A thrown pass counts under chip_read_failed and restarts the run. Repeated identical reasons lengthen the run without moving its start. `Record` still returns true only on the first busy and first failed pass, which the existing once-logged warnings depend on. Because the bus table is static, those tests need distinct identifiers, as the existing rule tests already use.

@@ -40,6 +40,13 @@
     /// <summary>Reason for a fan on a chip whose fan map has not been
     /// confirmed.</summary>
     public const string FanMapUnconfirmed = "fan_map_unconfirmed";
+
+    /// <summary>Kind of a chip judged by its EC busy and failed reads.</summary>
+    internal const string ChipKindEc = "ec";
+
+    /// <summary>Kind of a Super I/O chip outside the page-select family,
+    /// judged by its missed ISA-bus waits.</summary>
+    internal const string ChipKindSuperIo = "superio";
 
     private static readonly ILogger s_log = ServiceLog.For(typeof(ChipReadability));
 
@@ -185,8 +192,9 @@
         int failedDuringUpdate,
         Exception? thrown = null)
     {
-        // The name is fixed at first sighting, falling back to the identifier when null.
-        BusChip chip = s_bus.GetOrAdd(identifier, id => new BusChip(id, name ?? id));
+        // The name and kind are fixed at first sighting, the name falling back to the identifier
+        // when null.
+        BusChip chip = s_bus.GetOrAdd(identifier, id => new BusChip(id, name ?? id, ChipKindEc));
         bool failed = thrown != null || failedDuringUpdate > 0;
         bool busy = !failed && busyDuringUpdate > 0;
         // Failure outranks busy, and a clean pass hands Record null. Only a true return from
@@ -235,7 +243,7 @@
         {
             return;
         }
-        BusChip chip = s_bus.GetOrAdd(identifier, id => new BusChip(id, name ?? id));
+        BusChip chip = s_bus.GetOrAdd(identifier, id => new BusChip(id, name ?? id, ChipKindSuperIo));
         bool stale = missedDuringUpdate > 0;
         // Record runs before the log checks, so the reason is recorded on every pass even when
         // nothing is logged. A thrown update outranks missed bus waits.
@@ -561,6 +569,16 @@
     /// <summary>The chips' named reasons toward the pipe's EC-RAM report.</summary>
     internal static IReadOnlyList<EcRamChipView> EcRamChips() => s_ecRam.Values.Select(c => c.View()).ToArray();
 
+    /// <summary>The EC and Super I/O chips outside the page-select family toward a diagnostics
+    /// report: each chip's reason now, how many passes in a row have had it and since when, and
+    /// its passes counted by reason.</summary>
+    internal static IReadOnlyList<BusChipView> BusChips() => s_bus.Values.Select(c => c.View()).ToArray();
+
+    /// <summary>One such chip's view, or null for a chip that has no recorded
+    /// EC or ISA-bus pass.</summary>
+    internal static BusChipView? BusChipState(string identifier) =>
+        s_bus.TryGetValue(identifier, out BusChip? chip) ? chip.View() : null;
+
     internal sealed record EcRamVerdict(EcRamPass? Pass, string? ChipReason, string Cause, long AtMs);
 
     internal sealed record EcRamChipView(
@@ -569,36 +587,107 @@
         EcRamVerdict Latest,
         IReadOnlyDictionary<string, long> PassesByCause);
 
+    /// <summary>
+    /// A bus chip's state: its reason now (null when the latest pass withheld nothing), the passes
+    /// in a row that carried it, the tick the run began and the tick of the last pass.
+    /// </summary>
+    internal sealed record BusChipView(
+        string Identifier,
+        string Name,
+        string Kind,
+        string? Reason,
+        long PassesInReason,
+        long ReasonSinceMs,
+        long LastPassAtMs,
+        IReadOnlyDictionary<string, long> PassesByReason);
+
     private sealed class BusChip
     {
+        private readonly object _gate = new();
         private string? _reason;
+        private long _cleanPasses;
         private long _busyPasses;
-        private long _thrownPasses;
-
-        public BusChip(string identifier, string name)
+        private long _failedPasses;
+        private long _passesInReason;
+        private long _reasonSinceMs;
+        private long _lastPassAtMs;
+
+        public BusChip(string identifier, string name, string kind)
         {
             Identifier = identifier;
             Name = name;
+            Kind = kind;
+            // Until a pass is recorded the chip has no reason, no run and no pass time of its own.
+            _reasonSinceMs = Environment.TickCount64;
+            _lastPassAtMs = _reasonSinceMs;
         }
 
         public string Identifier { get; }
         public string Name { get; }
 
+        /// <summary>The kind of chip, fixed at first sighting: <see cref="ChipKindEc"/> or
+        /// <see cref="ChipKindSuperIo"/>.</summary>
+        public string Kind { get; }
+
+        /// <summary>
+        /// Written under the gate and read by ChipReason without it. Volatile access makes a new
+        /// reason visible to that reader.
+        /// </summary>
         public string? Reason => Volatile.Read(in _reason);
 
         /// <summary>
-        /// Keeps the pass's reason (null for a clean pass) and counts busy and failed passes; true
-        /// only on the first pass of each reason, so each is logged once.
+        /// Keeps the pass's reason (null for a clean pass), counts clean, busy and failed passes and
+        /// the run of passes in a row with the same reason; true only on the first pass of each
+        /// withholding reason, so each is logged once.
         /// </summary>
         public bool Record(string? reason)
         {
-            Volatile.Write(ref _reason, reason);
-            return reason switch
-            {
-                ChipBusy => Interlocked.Increment(ref _busyPasses) == 1,
-                ChipReadFailed => Interlocked.Increment(ref _thrownPasses) == 1,
-                _ => false,
-            };
+            long now = Environment.TickCount64;
+            lock (_gate)
+            {
+                // A run starts on the first pass and whenever the reason changes. Example: busy,
+                // busy, clean gives a run of 1 clean pass that began at the clean pass's tick.
+                if (_passesInReason == 0 || !string.Equals(_reason, reason, StringComparison.Ordinal))
+                {
+                    _passesInReason = 1;
+                    _reasonSinceMs = now;
+                }
+                else
+                {
+                    _passesInReason++;
+                }
+                _lastPassAtMs = now;
+                Volatile.Write(ref _reason, reason);
+                switch (reason)
+                {
+                    case ChipBusy:
+                        return ++_busyPasses == 1;
+                    case ChipReadFailed:
+                        return ++_failedPasses == 1;
+                    case null:
+                        _cleanPasses++;
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taken under the gate, so the counts, the run and the reason belong to the same pass. The
+        /// by-reason counts are copied and carry only reasons the chip has had.
+        /// </summary>
+        public BusChipView View()
+        {
+            lock (_gate)
+            {
+                var byReason = new Dictionary<string, long>(StringComparer.Ordinal);
+                if (_cleanPasses > 0) byReason[Causes.Read] = _cleanPasses;
+                if (_busyPasses > 0) byReason[ChipBusy] = _busyPasses;
+                if (_failedPasses > 0) byReason[ChipReadFailed] = _failedPasses;
+                return new BusChipView(
+                    Identifier, Name, Kind, _reason, _passesInReason, _reasonSinceMs, _lastPassAtMs, byReason);
+            }
         }
     }
 
@@ -650,7 +739,8 @@
 
     /// <summary>
     /// Judge writes these values as string literals, and EcRamDriverOutdated compares against
-    /// DriverLacksRead. Each literal must stay equal to its constant.
+    /// DriverLacksRead. A bus chip's view counts its clean passes under Read. Each literal must
+    /// stay equal to its constant.
     /// </summary>
     internal static class Causes
     {
